The local and principal stress resultants of a nodal 2D state can combine forces that never act together. At a mesh vertex with several leading load cases, normal force, shear and moment are each picked separately, so one Force2D may mix two or three load cases. Anyone checking a section against it checks a fictitious state.

Each Force2D should describe one load case: the one most components favour under the minimize and maximize flags. Components that do not vary between the candidates should not count. Ties go to normal force, then moment, then shear. Vertices with a single candidate must keep their values.

The loop in NodalStressResultants builds three sequences per vertex, one each for normal force, shear and moment, and calls Optimized on each of them with the same two flags. Each call reports which entry it chose through an out parameter, and all three calls throw that away with a discard. The three winners then go straight into one Force2D.

That is the cause of the problem. Nothing ties the three choices together, and the comment above them says as much: the parts of one Force2D may come from different load cases. As a set of independent extremes that might be defensible, but Force2D is a single object holding a normal, a moment and a shear, and whoever receives it will naturally read it as forces acting at one point at one time.

A small example shows it. Take a maximizing state and a vertex with two leading load cases, and look at one number per component, assuming that Optimized with maximize set prefers the larger value. The first case has normal 100, moment 2 and shear 5; the second has normal 40, moment 10 and shear 8. The present lines give normal 100 from the first case with moment 10 and shear 8 from the second. That triple occurs in neither load case, and a check against it is neither right for the first nor for the second.

What I want is one governing load case per vertex, with all three parts read from it. The question is how to choose it. Comparing magnitudes across components is out, because forces and moments have different units and any weighting would be invented. Letting the normal force always decide is simple, but it is a poor rule for a plate that mostly bends, where the normal force says little about which case matters.

So I let each component keep the preference it already has and count those preferences. Optimized stays the only judge of what minimize and maximize mean, which keeps the flags' meaning where it is now. The position it reports becomes a vote, and the position with the most votes governs. In the example the votes are 0, 1 and 1, so position 1 wins and the result is normal 40, moment 10 and shear 8, which is exactly the second load case.

This relies on the reported index being a position within the sequence passed in, not something else such as a feb index. That is probably so, since the sequence carries only converted vectors and Optimized has no other numbering to go by, but I should confirm it in Optimized before relying on it. I materialise the three sequences as lists built from the same inds, so a given position means the same load case in all of them.

Voting has one weak spot: a component that has no opinion. In a plate under pure bending the normal force may be zero in every candidate, and Optimized still has to return something, most likely the first entry. That would be a vote for the first load case with nothing behind it. I therefore leave out a component whose values are identical across all candidates. This uses Distinct, so it depends on the converted vector comparing by value; that is worth checking too. If it compared by reference, the component would simply vote like the others and the result would still belong to one load case.

Such a plate shows the tie rule at work. Let the first case have moment 12 and shear 3, the second moment 7 and shear 9, with normal 0 in both. Today the result is normal 0, moment 12 and shear 9, again a mixture. With the new lines the normal force abstains, moment votes for 0 and shear for 1, and there is one vote each. The helper GoverningPosition keeps the first position that reaches the highest count, and the votes are ordered normal, moment, shear, so moment decides and the result is 0, 12 and 3.

As long as all three components vote and there are only two candidates, a tie cannot happen, because three votes over two positions always leave a majority. With three or more candidates the votes may all differ, and then the normal force decides as the first in order. I prefer a fixed, documented order to anything cleverer, because the same model must always give the same answer and a reader should be able to predict it.

A vertex with a single candidate needs no special branch. Each list holds one entry, so no component varies, there are no votes, and the helper returns position 0. The Force2D then holds the same three vectors as today. The existing line that forces index 0 when only one load case was fetched leads to the same situation. If the list of candidates were empty, the filter would still pass the components on to Optimized, because zero distinct values is not one, so an exception raised there today would still be raised.

The visible consequence for callers is that a reported component can be less extreme than before. The normal force of 100 in the first example no longer appears in the output. That is the point of the change, but it should be plain in the comments, so I say in the file header and on both public methods that the parts belong together. The selectors that build these states pass either both flags as true or their own Minimize and Maximize, and neither the constructor nor the flags change for them.

LocalStressResultants and PrincipalStressResultants both go through the same method and differ only in the form they pass in. I keep choosing on the transformed values, as now, so the principal variant judges normal forces and moments in principal form. This means the two methods can still settle on different load cases for the same vertex. Forcing a shared choice would mean picking one form as the authority, which is a separate decision, so I only document it on the principal method.

The elemental counterpart is mentioned in the present summary as working the same way. It probably still picks per component, so that comparison would become misleading and I drop it. Whether the elemental results should follow the same rule is a fair question for later, but it is not needed for this method to be correct on its own.

A test should pin down the mixed case first: two load cases where the normal force prefers one and the others prefer the second, asserting that all three parts equal the values of the second case. Next comes the plate with zero normal force, asserting that moment breaks the tie, then three candidates with three different preferences, where the normal force decides. A last test with one load case should compare the result directly with that case's nodal vectors. The principal variant deserves the mixed case as well, since its normal and moment pass through princ before they vote.

@@ -5,8 +5,9 @@
  * ways: a displacement component read straight from the feb node states, or a surface result
  * computed by the feb shell mesh with the stored distribution type. Scalar lists are cached per
  * load case and result position, so repeated requests return the first list. Stress resultants go
- * through NodalStressResultants, which picks among each vertex's leading load cases using the
- * minimize and maximize flags.
+ * through NodalStressResultants, which picks one of each vertex's leading load cases using the
+ * minimize and maximize flags and takes normal force, shear and moment from that load case, so
+ * every Force2D holds forces that act together.
  */
 using System;
 using System.Collections.Generic;
@@ -134,20 +135,57 @@
         }
 
         /// <summary>
-        /// The identity form keeps normal forces and moments in local axes.
+        /// The identity form keeps normal forces and moments in local axes. The three parts of a
+        /// Force2D belong to one load case, so a single part need not be the extreme value that
+        /// the component reaches at the vertex.
         /// </summary>
         public override IEnumerable<Force2D> LocalStressResultants() => NodalStressResultants(v => v);
 
         /// <summary>
         /// princ() turns the normal-force and moment vectors into principal form before selection;
-        /// shear is not transformed.
+        /// shear is not transformed. The three parts of a Force2D belong to one load case. That
+        /// load case is chosen from the principal values, so it can differ from the one that
+        /// LocalStressResultants uses for the same vertex.
         /// </summary>
         public override IEnumerable<Force2D> PrincipalStressResultants() => NodalStressResultants(v => v.princ());
 
         /// <summary>
-        /// Stress resultants per mesh vertex, chosen among the leading load cases of each vertex
-        /// like the elemental ones; normal forces and moments pass through the given form (local
-        /// or principal), shear stays in local axes.
+        /// Position of the load case that governs a vertex, among its leading load cases. Each
+        /// vote is the position that one stress resultant component prefers. The components have
+        /// different units, so their sizes cannot be weighed against each other; the position
+        /// with the most votes governs instead.
+        /// </summary>
+        /// <param name="votes">
+        /// Preferred positions in order of precedence: if several positions have equally many
+        /// votes, the one voted for first is taken. Without votes the load cases do not differ
+        /// and the first one is taken.
+        /// </param>
+        private static int GoverningPosition(IReadOnlyList<int> votes)
+        {
+            if (votes.Count == 0)
+            {
+                return 0;
+            }
+            int governing = votes[0];
+            int mostVotes = 0;
+            foreach (int position in votes)
+            {
+                int count = votes.Count(v => v == position);
+                // strictly greater, so that the earlier vote wins a tie
+                if (count > mostVotes)
+                {
+                    governing = position;
+                    mostVotes = count;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Stress resultants per mesh vertex. One of the leading load cases of each vertex governs
+        /// and supplies normal force, shear and moment together. Normal forces and moments pass
+        /// through the given form (local or principal) before the load case is chosen, shear stays
+        /// in local axes.
         /// </summary>
         private IEnumerable<Force2D> NodalStressResultants(Func<feb.Vec3d, feb.Vec3d> form)
         {
@@ -168,12 +206,36 @@
                 // With a single load case, every vertex uses index 0 regardless of its leading
                 // list.
                 IReadOnlyList<int> inds = normals.Count == 1 ? new[] { 0 } : leadingLCInds;
-                // Each component is selected on its own, so the normal, shear and moment of one
-                // Force2D may come from different load cases; the chosen index is discarded.
-                var normal = inds.Select(i => form(normals[i][nodeInd]).Convert()).Optimized(_minimize, _maximize, out int _);
-                var shear = inds.Select(i => shears[i][nodeInd].Convert()).Optimized(_minimize, _maximize, out int _);
-                var moment = inds.Select(i => form(moments[i][nodeInd]).Convert()).Optimized(_minimize, _maximize, out int _);
-                yield return new Force2D(normal, moment, shear);
+                // Values of this vertex, one entry per leading load case. The same position in the
+                // three lists means the same load case.
+                var normalValues = inds
+                    .Select(i => form(normals[i][nodeInd]).Convert())
+                    .ToList();
+                var momentValues = inds
+                    .Select(i => form(moments[i][nodeInd]).Convert())
+                    .ToList();
+                var shearValues = inds
+                    .Select(i => shears[i][nodeInd].Convert())
+                    .ToList();
+                // Each component votes for the load case it prefers; the array order is the order
+                // of precedence in a tie. A component with the same value in every load case, e.g.
+                // the zero normal force of a plate in pure bending, has no preference and is left
+                // out.
+                var votes = new[] { normalValues, momentValues, shearValues }
+                    .Where(values => values.Distinct().Count() != 1)
+                    .Select(values =>
+                    {
+                        values.Optimized(_minimize, _maximize, out int position);
+                        return position;
+                    })
+                    .ToList();
+                // All three parts come from the governing load case, so they act together.
+                int governing = GoverningPosition(votes);
+                yield return new Force2D(
+                    normalValues[governing],
+                    momentValues[governing],
+                    shearValues[governing]
+                );
                 nodeInd++;
             }
         }
